The read side of the profile options pass-through message trusts the incoming bytes completely. There is no way to ask whether a received buffer is long enough, carries the expected header or is actually version 1. A short or foreign buffer only fails once a field getter runs past the end. Receivers need a cheap way to check the message and read its version before trusting the fields.

The reading constructor hands the bytes to the base class untouched. Every field getter then indexes `RawData` at a fixed position: 3, 4 and 5 for single bytes, 6 for the four-byte seconds value and 10 for `AutoChangeProgressive`. Nothing checks the length, the two header bytes (254 and 8) or the version byte that the writer puts at index 2. A truncated buffer such as FE 08 01 01 00 03 still gives sensible values for `AutoDecrease`, `AutoChange` and `AutoChangeIndex`. `AutoChangeSeconds` then throws from `BitConverter.ToInt32`, and `AutoChangeProgressive` throws an index error. A buffer with the right length but a different version is decoded as if it were version 1, without any complaint.

I want the message to describe its own validity instead of every receiver repeating the layout knowledge. The message is probably built from raw bytes in the server's message dispatch and kept as the last profile options message in the live stream. A property that answers "is this a complete version 1 profile options message" lets that code decide before it touches the fields. I also want to expose the version byte. The class already knows `MESSAGE_VERSION` but gives the reader no way to see what arrived.

I considered making each getter check bounds and return a default. That would change what current callers get: a truncated buffer would quietly report false or zero instead of failing. It would also spread the length check over five getters. Throwing from the reading constructor would change construction behaviour for every caller. So the getters and both constructors stay as they are. I add a private `MESSAGE_LENGTH` of 11, which matches the three header bytes plus the eight field bytes the writer emits. I add `IsWellFormed`, which returns false for a null or too-short `RawData` and otherwise checks 254, 8 and `MESSAGE_VERSION` at indexes 0 to 2. I also add `MessageVersion`, which reads index 2 the same uncached way as the other getters. The length test is "at least 11" rather than "exactly 11". The getters only need the first 11 bytes, and trailing bytes do not make them wrong. The wire format does not change.

Edge cases: `MessageVersion` on an empty array still throws, like the other getters. Callers that want safety should ask `IsWellFormed` first, and that property never indexes before its length check. `IsWellFormed` reads `RawData` once into a local, so it checks one consistent array.

For the writing constructor, `new Comms_ProfileOptionsPtMsgV1(true, false, 2, 300, true)` produces FE 08 01 01 00 02 00 00 01 2C 01. With the new properties, `IsWellFormed` is true and `MessageVersion` is 1. The six-byte buffer above gives `IsWellFormed` false, where today the only signals are the exceptions from the seconds and progressive getters. An 11-byte buffer with 2 at index 2 gives `MessageVersion` 2 and `IsWellFormed` false. A test should pin down these three cases and a null `RawData`.

@@ -17,6 +17,10 @@
     internal class Comms_ProfileOptionsPtMsgV1 : Comms_PassthroughMsg
     {
         private const byte MESSAGE_VERSION = 1;
+        /// <summary>
+        /// Length of the version 1 layout: three header bytes followed by eight bytes of fields.
+        /// </summary>
+        private const int MESSAGE_LENGTH = 11;
 
         #region Constructor(s)
         /// <summary>
@@ -61,6 +65,24 @@
 
         #region Public Properties
         /// <summary>
+        /// Version byte at index 2 of the header.
+        /// </summary>
+        public byte MessageVersion { get { return this.RawData[2]; } }
+        /// <summary>
+        /// True when RawData holds at least the full 11-byte layout, starts with the 254/8 header
+        /// and carries the version this class decodes, so the field getters can be read safely.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                byte[] data = this.RawData;
+                if (data == null || data.Length < MESSAGE_LENGTH)
+                    return false;
+                return data[0] == 254 && data[1] == 8 && data[2] == MESSAGE_VERSION;
+            }
+        }
+        /// <summary>
         /// Any non-zero byte reads as true, not only the 1 that the writer emits.
         /// </summary>
         public bool AutoDecrease { get { return this.RawData[3] > 0 ? true : false; } }
